The command builder accepts a raw instruction byte only for commands without a payload. Sending data with an instruction the enum does not define means casting an arbitrary byte to InstructionCode, which is awkward and misleading. The two payload-free overloads also repeat the packet layout and checksum step that the payload overload already has. That gives three copies of the framing rules to keep in step.

Callers should be able to send a payload with a raw instruction byte, under the same 251-byte limit and the same exception. Every existing overload must produce exactly the packets it produces today.

Today the builder has three public entry points. Two take no payload. They differ only in whether the instruction is a byte or an InstructionCode, and each writes out its own five-byte array and computes the checksum over it while the last slot is still zero. The third takes an InstructionCode and a payload, rejects anything longer than 251 bytes with an InvalidPacketException, and builds an array of length plus five. It copies the payload into indexes 4 onward and then writes the checksum into the last slot. There is no way to pair a raw instruction byte with a payload.

That gap matters because a reader may accept instructions the enum does not list. The only route today is to cast, for example (InstructionCode)0x42. C# allows that even for an undefined value, but it makes the value look like a named code when it is not one. It is the workaround the code pushes a caller towards, and I would rather not make it the recommended path. The byte overload that already exists shows the file intends raw bytes to be a first-class input, so the payload form is the missing piece of that pattern.

Once there are four public overloads, copying the framing logic a fourth time would be the wrong move. The payload-free bodies are already near-duplicates of each other, and the payload path is a generalisation of both. So I plan one private method, BuildPacket, that takes the instruction as a byte, the address and the payload. It holds the 251 check, the layout and the checksum. Each public overload becomes a one-line call. The enum versions cast with (byte)instructionCode, and the payload-free ones pass new byte[0]. The header line that writes the instruction changes from a cast to a plain assignment, because the method now receives a byte.

I considered having the new byte overload cast up to InstructionCode and call the existing payload method. That avoids touching the old bodies, but it pushes raw input through the enum type, which is the misleading cast I want to get rid of. Going the other way, with enums narrowed to byte at the edge, is lossless and keeps the shared code honest about what it writes into the packet.

The main thing to check is that the payload-free overloads keep their exact output. With an empty payload the length byte is zero and packetLength is 5. The copy loop starts with i at 4 and tests i < bytes.Length-1, which is 4 < 4, so it copies nothing and the checksum slot stays zero when the checksum is computed. The checksum then goes into index 4, and the Packet receives the same new byte[0] as its data array. For ResetCard at address 3 that gives the same five bytes as before: sync, 3, 0, the ResetCard code, and a checksum over that array with a trailing zero. The single difference is that the Packet now takes the checksum from a local rather than from bytes[4], and both hold the same value.

For the new path, take instruction 0x42 at address 1 with payload { 0x01, 0x02 }. Today a caller cannot express this without the enum cast. After the change the array is seven bytes: sync, 1, 0x02, 0x42, 0x01, 0x02, then the checksum. It is the same shape the enum overload gives for the same numeric code, since both now run through one method.

The limit and its message come along unchanged, because they move into the shared method as they are. A 251-byte payload still yields a 256-byte packet, and 252 bytes still throws "Payload length cannot be more than 251." The difference is that the raw-byte route gets the same guard for free. The existing comments about the 251 limit and the 3-byte layout stay true. I will add a note to that layout comment that an empty payload gives the five-byte form, since the payload-free overloads now depend on that. The CopyToPacket summary also gets a sentence saying an empty payload copies nothing, because that is now the path every payload-free command takes. The file header currently says the two payload-free overloads differ only in taking a raw byte or an InstructionCode, which will no longer describe the overloads, so it needs rewording.

Overload resolution needs a look. Existing calls pass enum members and int literals for the address, and the literals convert to byte as constants. An enum member does not convert implicitly to byte, so a call like CreateCommand(InstructionCode.PassAttachedDataToCard, 3, payload) still binds to the enum overload. A literal 0 as the instruction was already ambiguous between the two payload-free overloads, so the new overload adds no ambiguity of its own.

ICommandBuilder probably lists only the existing three methods. Callers holding the interface will not see the new overload until it is added there, which is a separate step outside this file. Code that constructs CommandBuilder directly, as the frame tests do, can use it immediately.

Tests should assert that the raw-byte payload overload and the enum payload overload produce byte-identical packets for the same numeric code, and that the raw-byte route also throws InvalidPacketException at 252 bytes. The existing ResetCard frame, the 3-byte APDU frame and the 256-byte length test should pass untouched, which pins down that the payload-free output has not drifted.

@@ -1,8 +1,9 @@
 /*
  * Assembles outgoing reader packets as the sync byte, card address, payload length, instruction,
- * optional payload and a trailing checksum. The two payload-free overloads differ only in taking a
- * raw byte or an InstructionCode. Both set the length byte to zero and give the Packet an empty
- * data array.
+ * optional payload and a trailing checksum. Every overload accepts the instruction either as a raw
+ * byte or as an InstructionCode, with or without a payload, and all of them share one assembly
+ * path. A payload-free command sets the length byte to zero and gives the Packet an empty data
+ * array.
  */
 namespace Garverel.Reader.Core.Builders
 {
@@ -15,39 +16,31 @@
     {
         public IPacket CreateCommand(byte instructionCode, byte address)
         {
-            var bytes = new byte[]
-            {
-                CardReaderConstants.SyncByte,
-                address,
-                0x00,
-                instructionCode,
-                0x00
-            };
-
-            // The checksum is computed over the whole array while its last slot is still zero, and
-            // the result is then written into that slot.
-            bytes[4] = ChecksumCalculator.CalculateChecksum(bytes);
-
-            return new Packet(bytes[0], bytes[1], bytes[2], bytes[3], new byte[0], bytes[4]);
+            return BuildPacket(instructionCode, address, new byte[0]);
         }
 
         public IPacket CreateCommand(InstructionCode instructionCode, byte address)
         {
-            var bytes = new byte[]
-            {
-                CardReaderConstants.SyncByte,
-                address,
-                0x00,
-                (byte)instructionCode,
-                0x00
-            };
+            return BuildPacket((byte)instructionCode, address, new byte[0]);
+        }
 
-            bytes[4] = ChecksumCalculator.CalculateChecksum(bytes);
-
-            return new Packet(bytes[0], bytes[1], bytes[2], bytes[3], new byte[0], bytes[4]);
+        public IPacket CreateCommand(byte instructionCode, byte address, byte[] payload)
+        {
+            return BuildPacket(instructionCode, address, payload);
         }
 
         public IPacket CreateCommand(InstructionCode instructionCode, byte address, byte[] payload) 
+        {
+            return BuildPacket((byte)instructionCode, address, payload);
+        }
+
+        /// <summary>
+        /// Lays out sync byte, address, length, instruction, payload and checksum. Every public
+        /// overload goes through here, so the payload limit applies to raw instruction bytes too.
+        /// The checksum is computed over the whole array while its last slot is still zero, and
+        /// the result is then written into that slot.
+        /// </summary>
+        private IPacket BuildPacket(byte instructionCode, byte address, byte[] payload)
         {
             // At the limit, 251 payload bytes plus four header bytes and the checksum make a
             // 256-byte packet.
@@ -59,14 +52,15 @@
             var length = (byte)payload.Length;
 
             // For a 3-byte payload the array is 8 bytes: indexes 0 to 3 hold the header, 4 to 6
-            // the payload, and 7 the checksum.
+            // the payload, and 7 the checksum. An empty payload gives the 5-byte form with the
+            // checksum at index 4.
             var packetLength = length + 5;
             var bytes = new byte[packetLength];
 
             bytes[0] = CardReaderConstants.SyncByte;
             bytes[1] = address;
             bytes[2] = length;
-            bytes[3] = (byte)instructionCode;
+            bytes[3] = instructionCode;
             
             CopyToPacket(bytes, payload);
 
@@ -78,7 +72,8 @@
 
         /// <summary>
         /// Copies the payload into the slots between the header and the checksum. The loop stops
-        /// one short of the last index, so the checksum slot stays zero until it is filled.
+        /// one short of the last index, so the checksum slot stays zero until it is filled. For an
+        /// empty payload the loop does not run at all.
         /// </summary>
         private void CopyToPacket(byte[] bytes, byte[] payload)
         {
